When someone clicks the help link in a prompt and the help cannot be opened, the failure is not handled. The exception leaves the click handler while the modal prompt is still waiting for an answer, and the user gets no clear message. Clicking the link should instead report plainly that the help could not be opened, with the reason. The prompt should stay open so the user can still answer its question.

Today the link row wires its LinkClicked event straight to a lambda that calls HomeView.OpenHelp(), with nothing around the call. That works when the help opens. Opening help usually means starting an external viewer or reading a file, though, and either can fail. When that happens, the exception leaves a WinForms event handler while this form is running its modal loop. It then reaches whatever the application does with unhandled UI exceptions. At best that is a generic crash dialog; at worst it tears down the prompt along with the answer the caller is waiting for. The captioned constructor removes the close box, so that dialog is one the user has no other way out of.

The fix belongs in this file because the dialog owns the link and its click handler. I will move the call into a small private method on the form that wraps HomeView.OpenHelp() in a try/catch. On failure it shows a nested CustomMessageBox with the "Error..." title, which other screens already use for failures, and the text "The help could not be opened." followed by the exception's message on a new line. If the message is blank, a short fallback sentence stands in for it. I could catch only particular exception types. However, I do not know how OpenHelp is built, so any narrow list would be a guess. A handler at this UI boundary whose only job is to report the failure and keep the dialog usable is where catching Exception is justified.

The nested box uses the standard constructor with MessageBoxButtons.OK and the default screen. That means no check box and no link, so a second failure cannot loop back into another help attempt. I pass this form as the owner to ShowDialog, so the error sits centred over the prompt and returns to it. I also dispose the error box with using. After the error is dismissed, the original prompt is untouched: its buttons, AcceptButton, CancelButton and DialogResult are unchanged, and the user answers as before. When OpenHelp succeeds, nothing differs from today.

Take an example. Suppose OpenHelp throws with the message "The system cannot find the file specified." Today that exception escapes the LinkClicked lambda, and the prompt's fate depends on the global handler. With the change, a modal box titled "Error..." reads "The help could not be opened." and then "The system cannot find the file specified." on the next line, with a single OK button. If the exception message were empty, the second line would read "No further details are available." instead.

The existing comment on the link still holds, since the link always goes through HomeView.OpenHelp, so I will extend it rather than replace it. A test should pin three things. First, a throwing help call does not propagate out of the click. Second, the prompt's DialogResult is still None after the error box closes. Third, the error text joins the fixed sentence and the exception message with a newline.

@@ -149,6 +149,29 @@
             return Regex.Replace(withLineBreaks, @"</?[a-zA-Z]+(=[^>]*)?>", string.Empty);
         }
 
+        /// <summary>
+        /// Opens the help from the link; if that fails, says so in a nested box and leaves this
+        /// prompt open so its question can still be answered.
+        /// </summary>
+        private void OpenHelpFromLink()
+        {
+            try
+            {
+                HomeView.OpenHelp();
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would leave the LinkClicked handler and reach the
+                // application's handler while this prompt is still waiting for an answer.
+                string reason = string.IsNullOrWhiteSpace(ex.Message) ? "No further details are available." : ex.Message;
+                // The nested box has no link, so a failure here cannot lead to another help attempt.
+                using (var error = new CustomMessageBox("Error...", "The help could not be opened.\n" + reason, MessageBoxButtons.OK))
+                {
+                    error.ShowDialog(this);
+                }
+            }
+        }
+
         private void BuildDialog(string title, string text, Tuple<string, DialogResult>[] buttons, Screens screen,
             bool addCheckBox, bool addLabelControl, string linkText)
         {
@@ -187,8 +210,9 @@
             if (!string.IsNullOrEmpty(linkText))
             {
                 var link = new LinkLabel { Text = linkText, AutoSize = true, Location = new Point(Gap, bottom), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-                // Always opens the help through HomeView.OpenHelp, whatever the link text says.
-                link.LinkClicked += (sender, e) => HomeView.OpenHelp();
+                // Always opens the help through HomeView.OpenHelp, whatever the link text says; a
+                // failure is reported in an error box instead of escaping the click handler.
+                link.LinkClicked += (sender, e) => OpenHelpFromLink();
                 Controls.Add(link);
                 bottom = link.Bottom + Gap;
             }
